A companion's attack cycle goes wrong whenever something interrupts it. If the component is switched off and on again mid-cycle, the companion ends up attacking twice as often for good. If its object is deactivated mid-swing, it comes back frozen in the action pose. A pause that covers the end of the wait throws the attack away and makes the companion wait a full interval again.

Please make the cycle survive interruptions. A pause should hold the remaining wait, while a swing already started still finishes. Switching off should drop any unfinished attack, show the idle sprite, and restart one fresh cycle on return. Uninterrupted timing should stay the same.

The cycle is spread over two coroutines and one boolean. LateUpdate sees FamilyState false, starts FamilyAttack and sets the flag. FamilyAttack waits attack_time, starts FamilySpr unless attacks are paused, waits another 0.1 seconds and clears the flag. FamilySpr runs alongside with two waits of its own. Left alone this works. The trouble is that nothing owns the running coroutines, so nothing can hold them back or call them off when the companion is interrupted.

The doubled attack rate comes from how Unity treats the two ways of switching something off. Disabling only the component leaves its coroutines running, whereas deactivating the object kills them. OnEnable clears FamilyState in both cases, as if the old cycle were always gone. After a component-only toggle it is not gone, so LateUpdate starts a second FamilyAttack beside the first. Each of them later clears the shared flag, and each clearing starts a successor, so both chains go on.

With attack_time at 1.2 the arithmetic is plain. A cycle starts at 0 and the component is toggled at 0.5. The old coroutine starts its swing at 1.2 and clears the flag at 1.3, which launches another cycle. The one started at 0.5 swings at 1.7 and clears the flag at 1.8, which launches yet another. From then on there are two swings in every 1.3 seconds instead of one, and nothing brings the number back down.

Deactivating the object has the opposite effect. FamilySpr dies with it, and if that happens between the two waits, the line that restores mFamilyIdleStr never runs. OnEnable does not touch the sprite. At an interval of 1.2 each pose wait is 0.48, so a returning companion waits 1.2 seconds, swaps one action pose for another at 1.68 and only reaches idle at 2.16. Until then it looks stuck.

The pause problem sits in FamilyAttack. FamilyAttackPause is consulted at a single instant, when the wait runs out. If it is true then, the swing is skipped and a whole new interval begins. Take 1.2 again with a pause from 1.1 to 1.3. The check at 1.2 fails, the next interval starts at 1.3, and the swing comes at 2.5. A pause of 0.2 seconds has cost 1.1 seconds more than its own length.

I considered keeping the coroutines and calling StopAllCoroutines from OnDisable. That cures the doubling and is much shorter, but it does nothing for the pause. Holding the remaining wait means replacing WaitForSeconds with a loop that looks at the pause every frame, and at that point the coroutine is a timer in disguise. Since LateUpdate already drives the cycle, I prefer plain timers there. They stop by themselves when the component is disabled, and there is no background work to track down.

I keep two timers, because the interval and the swing really do overlap: the gap of 0.1 seconds and the next interval run while the swing is still playing. One timer covers the attack side, moving from a begin step to the interval and then to the gap. The other covers the wind-up and the pose. The named steps replace FamilyState, which only says that something is running and not what.

Normal timing needs care, because a state machine easily loses a frame at every transition. Today the flag is cleared by a coroutine, which resumes before LateUpdate, so the next cycle starts in the same frame. I therefore begin the next interval directly when the gap runs out instead of going through the begin step. I also advance the swing before the attack timer, so a swing started this frame does not have this frame's time taken from its wind-up. Time.deltaTime is scaled just as WaitForSeconds is.

For the pause I freeze the countdown rather than keep a finished attack ready to fire. Holding a ready attack would make every companion whose wait expired during the pause swing in the same frame afterwards. Freezing keeps each one's own remaining time. In the earlier example the countdown stops with 0.1 left at 1.1, resumes at 1.3 and starts the swing at 1.4, with the strike at 1.88 instead of 2.98.

A swing that has already begun keeps running through a pause, as FamilySpr does now. Freezing it too would leave the companion holding an action pose for the length of the pause, which is very close to the fault I am removing. The gap also keeps counting, so only the interval itself is held. The choice of interval stays where it is, at the start of each cycle, so an upgrade bought during a pause counts from the following interval.

Switching off needs its own step. If only the timers stopped, a component disabled mid-pose would keep its action sprite, where today the surviving coroutine would still tidy it away. OnDisable therefore drops the swing and restores idle, but only when a swing is in progress, so an idle companion is not touched during teardown. OnEnable then only has to set the begin step. The first interval is still chosen in LateUpdate and not in OnEnable, where GameManager.gm is perhaps not ready yet.

With one swing state, a new swing would overwrite an unfinished one, so I checked whether that can happen. A swing lasts at most 80 percent of attack_time, and the next starts after the gap plus another interval, so at a steady interval it cannot. A pause only pushes the next swing further away. It would take a steep drop in the interval between two consecutive cycles, which ordinary upgrades probably do not produce.

One thing changes for GameManager: FamilyAttackPause is now asked every frame during the interval instead of once per cycle. By its name and use it is probably a plain query, but it still has to be checked for side effects. GameManager keeps a static list of FamilyMng and another class holds an array of them. The public fields keep their names and types, so both are unaffected. The coroutine methods disappear, and System.Collections has no further use here.

A play mode test should pin four things. An undisturbed companion at 1.2 starts swings 1.3 seconds apart, give or take a frame. Toggling the component mid-interval leaves exactly one PlayerHealth enabled per cycle. Deactivating the object during the pose shows the idle sprite at once on return. A pause from 1.1 to 1.3 delays the strike by the length of the pause, while a pause that begins during the wind-up does not delay it at all.

@@ -1,13 +1,12 @@
 /*
  * Runs one companion's repeating attack cycle. Awake builds the idle and four action sprite names
- * from mFamilNumber and reads the base interval from mAt_obj's name. LateUpdate starts
- * FamilyAttack whenever FamilyState is false. FamilyAttack waits the interval, starts FamilySpr
- * unless attacks are paused, and clears FamilyState 0.1 seconds later so the next cycle can begin.
- * FamilySpr shows a random action sprite, enables the next PlayerHealth in turn, and then returns
- * to idle.
+ * from mFamilNumber and reads the base interval from mAt_obj's name. LateUpdate advances two
+ * timers. UpdateAttack counts the interval down, holds it while attacks are paused, starts a swing
+ * when it runs out, and begins the next interval 0.1 seconds later. UpdateSwing shows a random
+ * action sprite, enables the next PlayerHealth in turn, and then returns to idle. Disabling the
+ * component drops an unfinished swing and puts the idle sprite back.
  */
 using UnityEngine;
-using System.Collections;
 using System;
 
 public class FamilyMng : MonoBehaviour {
@@ -26,6 +25,15 @@
     private float attack_time = 1.5f;
     private float mAttack_bTime;
     private float mAttack_Spd;
+
+    private enum AttackStep { Begin, Interval, Gap }
+    private enum SwingStep { None, WindUp, Pose }
+    private AttackStep mStep;
+    private float mStepWait;
+    private SwingStep mSwing;
+    private float mSwingWait;
+    private float mPoseTime;
+
      public PlayerHealth[] pHealth;
      [SerializeField]
      Transform[] tt;
@@ -43,8 +51,7 @@
         GameManager.sb.Remove(0, GameManager.sb.Length);
         mFamilyIdleStr = GameManager.sb.Append("family").Append(mFamilNumber).Append("_action_idle").ToString();
 
-        mSpr.spriteName = mFamilyIdleStr;
-        mSpr.MakePixelPerfect();
+        ShowIdle();
 
         // mAt_obj's name must parse as a float, for example "1.5", or Awake throws.
         mAttack_bTime = float.Parse(mAt_obj.name);
@@ -54,10 +61,19 @@
     void OnEnable()
     {
         frist = true;
-        FamilyState = false;
-    }
-
-    bool FamilyState;
+        mStep = AttackStep.Begin;
+    }
+
+    void OnDisable()
+    {
+        // An unfinished swing is dropped, so the action sprite must not stay up.
+        if (mSwing != SwingStep.None)
+        {
+            mSwing = SwingStep.None;
+            ShowIdle();
+        }
+    }
+
     void LateUpdate()
     {
         if (GameManager.gm.MapMove)
@@ -71,19 +87,40 @@
             }
         }
 
-        // FamilyState stays true for a whole cycle, so only one FamilyAttack runs at a time.
-        // OnEnable clears it so a new cycle starts after re-enabling.
-        if (!FamilyState)
-        {
-
-            StartCoroutine(FamilyAttack());
-            FamilyState = true;
-        }
+        // The swing goes first, so one started by UpdateAttack is not advanced in the same frame.
+        UpdateSwing();
+        UpdateAttack();
     }
 
     int ballNum;
 
-    IEnumerator FamilyAttack()
+    void UpdateAttack()
+    {
+        switch (mStep)
+        {
+            case AttackStep.Begin:
+                BeginInterval();
+                break;
+            case AttackStep.Interval:
+                // A pause holds the remaining wait instead of using it up.
+                if (GameManager.gm.FamilyAttackPause())
+                    break;
+                mStepWait -= Time.deltaTime;
+                if (mStepWait > 0f)
+                    break;
+                BeginSwing();
+                mStepWait = 0.1f;
+                mStep = AttackStep.Gap;
+                break;
+            case AttackStep.Gap:
+                mStepWait -= Time.deltaTime;
+                if (mStepWait <= 0f)
+                    BeginInterval();
+                break;
+        }
+    }
+
+    void BeginInterval()
     {
         if (GameManager.gm.gType != GameType.GamePause)
         {
@@ -103,24 +140,46 @@
             }
             attack_time = mAttack_Spd;
         }
-        yield return new WaitForSeconds(attack_time);
-        if (!GameManager.gm.FamilyAttackPause())
-        {
-            StartCoroutine(FamilySpr());
-        }
-        yield return new WaitForSeconds(0.1f);
-        FamilyState = false;
-    }
-
-
-    IEnumerator FamilySpr()
-    {
-        // Each pose lasts 40% of the interval, at most 0.5 seconds, so 1.2 seconds gives 0.48. The
-        // attack sprite and PlayerHealth are used only in the three dungeon game types.
-        float spd = attack_time * 0.4f;
-        if (spd > 0.5f)
-            spd = 0.5f;
-        yield return new WaitForSeconds(spd);
+        mStepWait = attack_time;
+        mStep = AttackStep.Interval;
+    }
+
+    void BeginSwing()
+    {
+        // Wind-up and pose each last 40% of the interval, at most 0.5 seconds, so 1.2 seconds
+        // gives 0.48.
+        mPoseTime = attack_time * 0.4f;
+        if (mPoseTime > 0.5f)
+            mPoseTime = 0.5f;
+        mSwingWait = mPoseTime;
+        mSwing = SwingStep.WindUp;
+    }
+
+    void UpdateSwing()
+    {
+        if (mSwing == SwingStep.None)
+            return;
+
+        mSwingWait -= Time.deltaTime;
+        if (mSwingWait > 0f)
+            return;
+
+        if (mSwing == SwingStep.WindUp)
+        {
+            mSwingWait = mPoseTime;
+            mSwing = SwingStep.Pose;
+            Strike();
+        }
+        else
+        {
+            mSwing = SwingStep.None;
+            ShowIdle();
+        }
+    }
+
+    void Strike()
+    {
+        // The attack sprite and PlayerHealth are used only in the three dungeon game types.
         if (GameManager.gm.gType == GameType.NormalDungeon || GameManager.gm.gType == GameType.BossDungeon|| GameManager.gm.gType == GameType.DayDungeon )
         {
             mSpr.spriteName = mFamilyActionStr[UnityEngine.Random.Range(0, 4)];
@@ -132,7 +191,10 @@
             if (ballNum >= pHealth.Length)
                 ballNum = 0;
         }
-        yield return new WaitForSeconds(spd);
+    }
+
+    void ShowIdle()
+    {
         mSpr.spriteName = mFamilyIdleStr;
         mSpr.MakePixelPerfect();
     }
